ToViewModelCollection always builds a new collection filled with new view models. A screen that fetches its installments again therefore loses the collection it is bound to, and any installment the user had picked no longer belongs to the list. We want ToViewModelCollection to also accept the collection already in use and bring it in line with the fetched data: same order, updated values, new installments present, vanished ones gone. Installments whose Seq is still present keep their view model object. Calls that pass only the DTOs must give the same result as today.

The conversion from DTOs to view models only works as a first load today. ToViewModelCollection creates an empty ObservableCollection, runs Create on every DTO and adds what comes back. Create in turn always instantiates a ParcelaNegociacaoViewModel. So each call yields a new collection with new objects, even when the caller already holds view models for exactly the same installments.

That hurts because these objects have identity for the rest of the program. The calling view model passes its ParcelasSelecionadas to ToDTOCollection, so the selection is itself a list of view models and probably holds references taken from the displayed collection. After a second conversion those references point at objects that are not in the new list. Anything bound to the old collection is stale too, unless the caller also swaps the binding.

Take a concrete case. The collection holds Seq 10 and Seq 20, and the user has picked the object for 20. A new fetch returns Seq 20 with a ValorBoleto of 150, then Seq 30. Under the present lines the result is a different collection with two fresh objects; the picked object still carries its old ValorBoleto and belongs to no current list. What I want is the same collection holding the same object for 20, now with 150, followed by a new object for 30, with 10 gone.

The obstacle is in Create. The mapping exists only as an object initializer, so it cannot be applied to an instance that already exists. Writing a second copy of those twenty assignments for the refresh would be the quick way, but the file already warns that a property set in one direction and not the other is lost on a round trip. A third list would make that easier to get wrong. I therefore move the assignments into a private method, Preencher, which writes onto a given view model and returns it, and Create passes it a new instance. The assignments keep their order, so Create behaves as before.

Preencher writes only the mapped properties. Whatever else a view model carries, such as state belonging to the screen, is not assigned, which is precisely what makes reusing the object worthwhile. The warning about the reverse direction moves along with the list and stays true, since the overload that builds a DTO still has to name the same properties.

For the public shape I add an overload of ToViewModelCollection that takes the existing collection as a second parameter. An optional parameter on the present method would be shorter, but it changes the signature that compiled callers bind to. A separate overload leaves the single-argument method in place, and that method simply forwards with null for the collection. Both routes then share one loop, so a first load and a refresh cannot drift apart.

I considered clearing the given collection and adding everything again. That would keep the collection object but discard the view models, and a bound list control would probably drop its selection the moment the reset notification arrives. Matching by Seq is the point of the feature. Seq is already copied in both directions and is the natural identifier among these properties, while the other Seq-prefixed ones refer to a service, a payment plan or a title.

The loop keeps a position, posicao, that marks how much of the collection already agrees with the source. For each DTO it searches from that position onward for an entry with the same Seq. If it finds one, it moves it into place when necessary and fills it; otherwise it inserts a newly created view model there. Whatever remains past the last position has no counterpart in the source and is removed from the end.

In the example, the DTO for 20 is found at index 1, moved to index 0 and given the 150. The DTO for 30 finds nothing from index 1 onward, so a new view model is inserted at index 1 and the collection is 20, 30, 10. The trailing loop removes 10, leaving 20 and 30 in source order. The reference the user had picked is the object at index 0.

Searching only from posicao also settles repeated identifiers. If several installments share a Seq, for instance because they have not been saved yet and all hold the default, each existing entry is used at most once and they pair up in order. A first load with two DTOs of equal Seq still gives two separate view models, because at the second DTO there is nothing beyond the current position to match. That matters, since the single-argument call now runs through this same code.

Null handling follows what is already there. A null source returns null, and in the refresh case the given collection is left as it was, because the check comes before any work on it. A null DTO inside the source matches no entry and becomes a null entry, as it does today, and a null already in the collection is skipped by the search. A null collection is treated as no collection yet, so a caller whose property is not set on the first load can use the same call. An empty source, by contrast, empties the collection, which is the right reading of a fetch that returned no installments.

The source can be any IEnumerable, possibly a lazy query, and that now needs some care. If it failed halfway, an enumeration interleaved with the updates would leave a displayed list half refreshed. I copy the source into a List before touching the collection, so an exception during enumeration leaves it intact. It is still enumerated once, and a source derived from the collection being refreshed is safe as well.

Two limits are worth stating. An entry dropped from the front causes a move for each one that follows, so a refresh can raise more notifications than strictly necessary; for a list of installments I accept that in exchange for a simple loop. And whether a changed value appears on screen depends on ParcelaNegociacaoViewModel raising property notifications in its setters, which still has to be checked. The object holds the new values either way.

Tests should pin identity first: after the refresh from 10 and 20 to 20 and 30, the returned collection is the instance passed in, its first element is the very object that was there for 20, and its ValorBoleto is 150. Beyond that I want cases for reordering, for repeated Seq values, for a null source leaving the collection unchanged, for an empty source clearing it, and for a source that throws partway through. A single-argument conversion containing a null element and two equal Seq values should confirm that the first load still gives one entry per DTO in source order.

@@ -3,7 +3,8 @@
  * model. Two Create overloads, chosen by argument type, copy the same set of properties each way,
  * so a DTO taken to a view model and back keeps those properties and leaves any others at their
  * defaults. ToViewModelCollection and ToDTOCollection apply the matching overload over a sequence;
- * each returns null for a null source and keeps the source order.
+ * each returns null for a null source and keeps the source order. ToViewModelCollection can also
+ * refresh a collection already in use, keeping the view models whose Seq is still present.
  */
 using SELLEZO.ValsaZo.Aluno.Application.ViewModel.InputModel;
 using SELLEZO.ValsaZo.Aluno.Services.DTO.Graduacao;
@@ -24,31 +25,39 @@
                 return null;
             }
 
+            return Preencher(new ParcelaNegociacaoViewModel(), parcelaDTO);
+        }
+
+        /// <summary>
+        /// Writes the mapped properties onto a view model that may already be in use and returns
+        /// it; no other property is assigned.
+        /// </summary>
+        private static ParcelaNegociacaoViewModel Preencher(ParcelaNegociacaoViewModel parcelaViewModel, ParcelaNegociacaoDTO parcelaDTO)
+        {
             // Every property set here is also set in the reverse overload below, and one added
             // here but not there would be lost on a round trip.
-            return new ParcelaNegociacaoViewModel()
-            {
-                AnoSemestre = parcelaDTO.AnoSemestre,
-                DataVencimentoTitulo = parcelaDTO.DataVencimentoTitulo,
-                MensagemPlanoPagamento = parcelaDTO.MensagemPlanoPagamento,
-                NumeroParcela = parcelaDTO.NumeroParcela,
-                Pagador = parcelaDTO.Pagador,
-                PlanoPagamentoCartao = parcelaDTO.PlanoPagamentoCartao,
-                QuantiadeMaximaParcelasCredito = parcelaDTO.QuantiadeMaximaParcelasCredito,
-                Seq = parcelaDTO.Seq,
-                SeqDetalhePlanoPagamentoCartao = parcelaDTO.SeqDetalhePlanoPagamentoCartao,
-                SeqPlanoPagamentoCartao = parcelaDTO.SeqPlanoPagamentoCartao,
-                SeqServico = parcelaDTO.SeqServico,
-                SeqTituloGerado = parcelaDTO.SeqTituloGerado,
-                SeqTituloOrigem = parcelaDTO.SeqTituloOrigem,
-                Servico = parcelaDTO.Servico,
-                TipoDocumentoCartaoWeb = parcelaDTO.TipoDocumentoCartaoWeb,
-                ValorCredito = parcelaDTO.ValorCredito,
-                ValorDebito = parcelaDTO.ValorDebito,
-                ValorBoleto = parcelaDTO.ValorBoleto,
-                ValorTituloGerado = parcelaDTO.ValorTituloGerado,
-                QuantidadeMaximaParcelasBoleto = parcelaDTO.QuantidadeMaximaParcelasBoleto
-            };
+            parcelaViewModel.AnoSemestre = parcelaDTO.AnoSemestre;
+            parcelaViewModel.DataVencimentoTitulo = parcelaDTO.DataVencimentoTitulo;
+            parcelaViewModel.MensagemPlanoPagamento = parcelaDTO.MensagemPlanoPagamento;
+            parcelaViewModel.NumeroParcela = parcelaDTO.NumeroParcela;
+            parcelaViewModel.Pagador = parcelaDTO.Pagador;
+            parcelaViewModel.PlanoPagamentoCartao = parcelaDTO.PlanoPagamentoCartao;
+            parcelaViewModel.QuantiadeMaximaParcelasCredito = parcelaDTO.QuantiadeMaximaParcelasCredito;
+            parcelaViewModel.Seq = parcelaDTO.Seq;
+            parcelaViewModel.SeqDetalhePlanoPagamentoCartao = parcelaDTO.SeqDetalhePlanoPagamentoCartao;
+            parcelaViewModel.SeqPlanoPagamentoCartao = parcelaDTO.SeqPlanoPagamentoCartao;
+            parcelaViewModel.SeqServico = parcelaDTO.SeqServico;
+            parcelaViewModel.SeqTituloGerado = parcelaDTO.SeqTituloGerado;
+            parcelaViewModel.SeqTituloOrigem = parcelaDTO.SeqTituloOrigem;
+            parcelaViewModel.Servico = parcelaDTO.Servico;
+            parcelaViewModel.TipoDocumentoCartaoWeb = parcelaDTO.TipoDocumentoCartaoWeb;
+            parcelaViewModel.ValorCredito = parcelaDTO.ValorCredito;
+            parcelaViewModel.ValorDebito = parcelaDTO.ValorDebito;
+            parcelaViewModel.ValorBoleto = parcelaDTO.ValorBoleto;
+            parcelaViewModel.ValorTituloGerado = parcelaDTO.ValorTituloGerado;
+            parcelaViewModel.QuantidadeMaximaParcelasBoleto = parcelaDTO.QuantidadeMaximaParcelasBoleto;
+
+            return parcelaViewModel;
         }
 
         /// <summary>
@@ -58,24 +67,61 @@
         /// </summary>
         public static ObservableCollection<ParcelaNegociacaoViewModel> ToViewModelCollection(this IEnumerable<ParcelaNegociacaoDTO> parcelasListaDTO)
         {
+            return ToViewModelCollection(parcelasListaDTO, null);
+        }
+
+        /// <summary>
+        /// Brings the given collection in line with the DTOs and returns it, reusing the view models
+        /// whose Seq is still present. A null collection gives a new one; a null source gives null
+        /// and leaves the collection as it was.
+        /// </summary>
+        public static ObservableCollection<ParcelaNegociacaoViewModel> ToViewModelCollection(this IEnumerable<ParcelaNegociacaoDTO> parcelasListaDTO, ObservableCollection<ParcelaNegociacaoViewModel> parcelasListaViewModel)
+        {
             if (parcelasListaDTO == null)
             {
                 return null;
             }
-            var parcelasListaViewModel = new ObservableCollection<ParcelaNegociacaoViewModel>();
+            parcelasListaViewModel = parcelasListaViewModel ?? new ObservableCollection<ParcelaNegociacaoViewModel>();
+            var posicao = 0;
 
-            foreach (var parcelaDTO in parcelasListaDTO)
+            // The source is read in full first, so one that fails midway changes nothing.
+            foreach (var parcelaDTO in new List<ParcelaNegociacaoDTO>(parcelasListaDTO))
             {
-                // Create resolves to the DTO-to-view-model overload by the element type, and a
-                // null element becomes a null entry.
-                parcelasListaViewModel.Add(Create(parcelaDTO));
+                // Searching only from posicao on reuses each entry at most once, even when a Seq
+                // repeats. A null element matches nothing and becomes a null entry.
+                var atual = posicao;
+                while (atual < parcelasListaViewModel.Count
+                    && (parcelaDTO == null || parcelasListaViewModel[atual] == null || parcelasListaViewModel[atual].Seq != parcelaDTO.Seq))
+                {
+                    atual++;
+                }
+
+                if (atual == parcelasListaViewModel.Count)
+                {
+                    parcelasListaViewModel.Insert(posicao, Create(parcelaDTO));
+                }
+                else
+                {
+                    if (atual != posicao)
+                    {
+                        parcelasListaViewModel.Move(atual, posicao);
+                    }
+                    Preencher(parcelasListaViewModel[posicao], parcelaDTO);
+                }
+                posicao++;
+            }
+
+            // Entries past posicao have no DTO in the source any more.
+            while (parcelasListaViewModel.Count > posicao)
+            {
+                parcelasListaViewModel.RemoveAt(parcelasListaViewModel.Count - 1);
             }
 
             return parcelasListaViewModel;
         }
 
         /// <summary>
-        /// Reverse of the overload above, used by ToDTOCollection to build DTOs from view models;
+        /// Reverse of Create and Preencher above, used by ToDTOCollection to build DTOs from view models;
         /// null in gives null out.
         /// </summary>
         public static ParcelaNegociacaoDTO Create(this ParcelaNegociacaoViewModel parcelaViewModel) {
@@ -110,7 +156,7 @@
         }
 
         /// <summary>
-        /// Unlike ToViewModelCollection, this takes an IList and returns a plain List typed as
+        /// Unlike ToViewModelCollection, this takes an IList and always returns a new plain List typed as
         /// IList; an empty input gives an empty list, not null.
         /// </summary>
         public static IList<ParcelaNegociacaoDTO> ToDTOCollection(this IList<ParcelaNegociacaoViewModel> parcelalistaViewModel)
